When several PV systems use the same inverter type, the inverter model's per-type groups list only the entries of the first system that has that type; the rest are missing. Each type's group should cover the whole installation, so anything based on it is complete.

SameInverters in the inverter model walks the PV systems, takes each system's own SameInverters and adds a group only if no group with that key is in the result yet. The check is there to keep keys unique, and it does, but it throws away the entire later group, including entries that appear nowhere else in the result. Nothing signals the loss: the list has the right keys and simply too few members.

Say system 0 has one group for key K with entries a and b, and system 1 has a group for K with entry c and one for L with entry d. At present the result is K with a and b, and L with d; c is gone. What I want is K with a, b and c, and L with d. If the two systems swap places, the present lines return K with only c, so the outcome even depends on system order.

An IGrouping offers no way to add members, so the loop cannot just append to the group it already holds. I flatten the per-system groups into pairs of key and entry and group those again by the same key. Grouping the raw entries by a key I pick here would be shorter, but it would repeat the decision each PV system already makes about what counts as the same inverter, and the two could drift apart. Reusing the existing keys avoids that.

GroupBy yields keys in order of first appearance and members in the order they arrive, so the sequence of groups stays as it is and later systems' entries follow earlier ones. With a single system, or with no key shared between systems, the contents are the same as today; with no systems the list is still empty. The return type is unchanged, but callers that look at group members will now see more of them, and whether any of them compensates for the gap still has to be checked. The summary comment describes the dropping as given, so it has to change too. A test should pin the K and L example, including member order and one group per key.

@@ -180,28 +180,19 @@
         }
 
         /// <summary>
-        /// Merges the per-system groupings by key. Only the first group met for each key is kept.
-        /// If systems 0 and 1 both have a group for the same ID, system 1's group is dropped rather
-        /// than merged, so its members are missing from the result.
+        /// Merges the per-system groupings by key, in the order the keys are first met. If systems
+        /// 0 and 1 both have a group for the same ID, the result has one group for it, holding
+        /// system 0's members followed by system 1's.
         /// </summary>
         public List<IGrouping<Guid, WRObj>> SameInverters
         {
             get
             {
-                List<IGrouping<Guid, WRObj>> SameInverters = new List<IGrouping<Guid,WRObj>>();
-                foreach (PVSystemObj anPVS in Verschaltungen)
-                {
-                    List<IGrouping<Guid, WRObj>> tmpSameInverters = anPVS.SameInverters;
-                    foreach (IGrouping<Guid, WRObj> anGroup in tmpSameInverters)
-                    {
-                        if (SameInverters.Where(TheGroup => TheGroup.Key == anGroup.Key).Count() == 0)
-                        {
-                            SameInverters.Add(anGroup);
-                        }
-                    }
-                }
-
-                return SameInverters;
+                return Verschaltungen
+                    .SelectMany(anPVS => anPVS.SameInverters)
+                    .SelectMany(anGroup => anGroup, (anGroup, anWR) => new { anGroup.Key, WR = anWR })
+                    .GroupBy(anEntry => anEntry.Key, anEntry => anEntry.WR)
+                    .ToList();
             }
         }
     }
